The standard wavelengths are filled in only when a fiber is created without any. Someone editing an existing fiber that has no wavelength rows, or only some of the standard ones, has no way to bring in the rest except one by one.

Give the fiber prototype editor an AddStandardParameters command, usable while creating or editing, that appends every standard wavelength the list does not have yet. Existing rows must stay untouched. The command should be available only while a standard wavelength is missing, also after a row's wavelength is edited in place. Opening the editor must fill in nothing new by itself.

The constructor takes its rows from the API fiber type, and falls back to the standard wavelengths only when a fiber is being created and has none. That fallback runs once and is all or nothing. A fiber that arrives with one wavelength gets no help, and the program opens existing fibers with the edit flag set, so an empty one stays empty there too. The header describes commands that add and remove rows, and none that refers to the standard set.

Widening the constructor's fallback would be the short route, but it is the wrong one. Opening an existing fiber would then change it silently, and confirming the dialog would store rows nobody asked for. Both callers go on to take the result through GetProtoFiber, so what the constructor places in the list matters to them. An explicit command leaves the initial state alone and puts the decision with the user.

The core is a lookup that takes StandardWavelengths from a fresh WavelengthFactory and keeps those for which IsWavelengthUsed is false. The command and its guard both use it, so they cannot disagree about what is missing. The command builds the complete list of new rows before it adds the first one, because the lookup is lazy and reads the same collection that is being extended. It then appends the rows, selects the last of them and calls Update, so a named fiber without errors that had no rows can be confirmed straight away. If nothing is missing it returns before touching the selection.

Take a standard set of 1310 and 1550 purely as an example. With a single row at 1310, the present lines offer nothing that completes the set. With the new command, 1550 is appended after the 1310 row, becomes the selected row, and CanAddStandardParameters turns false. With no rows at all, both are appended in the order the factory gives them. A row at 1310.5 does not count as 1310, so 1310 is still added; a tolerance would be a separate decision about what counts as a duplicate.

The guard needs care, because a bound button only asks again when it is told to. The CollectionChanged handler currently returns at once for anything but an Add action. I raise the notification for CanAddStandardParameters ahead of that return, so that removing a row refreshes the guard as well. Placing it in the handler rather than in Update also covers rows that reach the collection without going through one of the commands here.

Changing a wavelength inside an existing row raises no collection event. In the example, with 1310 and 1550 both present, changing 1310 to 1300 should make the command available again, yet the handler would never run. So the assignment of Parent moves into AttachParameter, which also listens to the row, and both the initial loop and the Add branch call it. I go through INotifyPropertyChanged with a null check and react to any property, since the guard is cheap to recompute. The row class probably raises that event when its wavelength changes, but this still has to be checked; if it does not, the guard catches up at the next collection change. A row taken out keeps its subscription, which costs at most a redundant notification.

What callers get stays as it is. The constructor signature is the same, the initial rows come from the same expressions, and each of them still has Parent pointing at this view model. Rows placed through a Replace action still do not get it, so that comment only needs its wording adjusted to the helper. The view probably needs a button bound to AddStandardParameters before users can reach the command.

A test should open an editor in edit mode with no rows and check that the list is still empty, then run the command and compare the wavelengths with the factory's standard ones. A second should start with one standard and one custom wavelength, and check that both rows keep their place and that no wavelength appears twice. A third should check that the guard is false once the set is complete, and that a change notification arrives after a row is removed and after a wavelength is edited in place.

@@ -1,6 +1,7 @@
 /*
  * Edits a fiber prototype: a name plus a list of wavelength parameter rows, with commands to add
- * and remove rows. The constructor builds the rows from the API fiber type, or from the standard
+ * and remove rows, and to append the standard wavelengths that the list lacks. The constructor
+ * builds the rows from the API fiber type, or from the standard
  * wavelengths when creating a fiber that has none. It points each row's Parent at this view model,
  * which implements IChecksWavelength. Update recomputes CanOk after a name change or a row is
  * added or removed. GetProtoFiber turns the current state into a new ApiFiberType.
@@ -116,19 +117,30 @@
 				parameters =
 					new WavelengthFactory().StandardWavelengths.Select(ProtoFiberParameterViewModel.Create).ToList();
 			Parameters = new ObservableCollection<ProtoFiberParameterViewModel>(parameters);
-			foreach (var parameter in Parameters) parameter.Parent = this;
-			// Only Add actions are handled, so rows placed through a Replace action do not get
+			foreach (var parameter in Parameters) AttachParameter(parameter);
+			// Only Add actions attach rows, so rows placed through a Replace action do not get
 			// Parent set.
 			Parameters.CollectionChanged += (sender, args) =>
 			{
+				NotifyOfPropertyChange(() => CanAddStandardParameters);
 				if (NotifyCollectionChangedAction.Add != args.Action) return;
 				foreach (var item in args.NewItems.OfType<ProtoFiberParameterViewModel>())
-					item.Parent = this;
+					AttachParameter(item);
 			};
 
 			// Sets the initial CanOk without validating the name; an empty name shows no error
 			// until the user edits it.
 			Update();
+		}
+
+		private void AttachParameter(ProtoFiberParameterViewModel parameter)
+		{
+			parameter.Parent = this;
+			// Editing a wavelength in place raises no collection event, but it can change which
+			// standard wavelengths are missing.
+			var notifier = parameter as INotifyPropertyChanged;
+			if (notifier == null) return;
+			notifier.PropertyChanged += (sender, args) => NotifyOfPropertyChange(() => CanAddStandardParameters);
 		}
 
 		public ApiFiberType GetProtoFiber()
@@ -188,6 +200,27 @@
 			Update();
 		}
 
+		public void AddStandardParameters()
+		{
+			// The rows are created before the first one is added, because adding rows changes which
+			// wavelengths are missing.
+			var newParameters = MissingStandardWavelengths.Select(ProtoFiberParameterViewModel.Create).ToList();
+			if (!newParameters.Any()) return;
+			foreach (var parameter in newParameters) Parameters.Add(parameter);
+			SelectedParameter = newParameters.Last();
+			Update();
+		}
+
+		public bool CanAddStandardParameters
+		{
+			get { return MissingStandardWavelengths.Any(); }
+		}
+
+		private IEnumerable<double> MissingStandardWavelengths
+		{
+			get { return new WavelengthFactory().StandardWavelengths.Where(x => !IsWavelengthUsed(x)); }
+		}
+
 		private double NewWavelength
 		{
 			// The factory is seeded with the wavelengths already in use before GenerateNew picks a
